Each entry of a cost string in the config can name only one item, so a server owner cannot say that a cost may be paid in either of two materials. Let an entry offer a choice, written as Wood|FineWood:10, payable with any mix of the named items, using those written first before the others. The cost text and the missing-items text should show the choice. Within one cost, no item may count towards two entries, including when a plain item is repeated. Costs without choices or repeats must keep working as they do.

A cost entry today is one prefab name, a colon and an amount. Parse splits each part on the colon, trims the name and stores it as the key, and everything after that treats the key as a single prefab. Nothing in that path knows about a choice, so an owner who wants to accept Wood or FineWood has no way to write it.

What happens if someone tries is worth following. With "Wood|FineWood:10" the entry has one colon and a positive amount, so Parse accepts it with the key "Wood|FineWood". Missing passes that whole key to SharedName, which almost certainly finds no such prefab, so the held count is zero. A player holding 6 Wood and 4 FineWood is told that "10× Wood|FineWood" is missing, and no inventory can ever satisfy it.

That also means the bar is free to take on a meaning. No working cost can depend on it now, unless some prefab really has a bar in its name, which I consider very unlikely. Every string without a bar still parses to the same keys and amounts, because the acceptance test in Parse stays as it is.

I keep the pair type that Parse returns and leave the key whole, splitting it only where the individual prefabs matter. A richer entry type would be tidier in theory, but it would change the return type of a public method for little gain. A small helper that splits the key, trims each name and drops empty ones is enough, so "Wood | FineWood:10" and a stray trailing bar both behave sensibly.

The other notation I consider is a separate amount per item, as in "Coins:100|Ruby:5". That has two colons, so the pair length check already drops it, and it will go on being dropped. Supporting it would mean either forbidding mixtures or inventing an exchange rate between partial payments. One shared amount gives a simple rule: any mix that adds up to the number pays the entry. I say so in the comment in Parse, since a dropped entry makes the cost cheaper without a warning.

The harder part is overlap between entries. Missing compares each entry against the full inventory on its own, so the same stack can satisfy two entries. With "Wood:5,Wood:5" and 5 Wood held, both comparisons pass, Missing returns null, and Take removes 5 and then finds nothing left for the second removal. The player pays half the price.

With plain items that needs an odd config, but choices make it ordinary: "Wood|FineWood:10,Wood:5" is a reasonable thing to write. So I want a running tally of what earlier entries have already claimed, held by shared name token. It covers a name repeated inside one choice too, and two prefabs that happen to share a token. The visible consequence is that "Wood:5,Wood:5" with 5 held now reports 5 missing, which is a deliberate change.

Missing and Take have to agree on this allocation, or a cost could be accepted and then charged differently. Manager asks Missing first and then calls Take with the same kind of cost, both for rituals and for respecs. I therefore put the allocation in one private method, Settle, which reads the inventory without altering it, adds shortfalls to a list and returns the amount to remove per token. Missing uses the list, and Take uses the amounts.

Order matters for the allocation. Take "Wood|FineWood:10,Wood:5" with 12 Wood and 3 FineWood. In written order, the first entry claims 10 Wood, leaving 2 for the second, which then looks 3 short although the player has exactly enough. Settling the entry with fewer choices first claims 5 Wood for the plain entry, then 7 Wood and 3 FineWood for the choice, and the cost is paid. OrderBy is stable, so entries naming one item each keep their written order in the missing text.

This is still a greedy allocation and not a perfect matching. With "Wood|FineWood:5,Wood|Resin:5" and 5 Wood plus 5 FineWood, the first entry claims the Wood and the second is reported short, even though another split would work. I accept that: it errs towards refusing and never undercharges, the owner can reverse the names in the first entry, and a full search is more machinery than a config string deserves. The comment on Settle records the limit.

Inside a choice, names are tried as written, so the owner decides what goes first by listing it first. An unresolved name is skipped, which lets a choice containing one typo still be paid with the other item. When none of the names resolve, the full amount is reported missing, as happens now for a single bad prefab.

Take today does not verify amounts and asks for the full removal regardless. Under the new lines it removes only what Settle found, which never exceeds what is held. For a player who is short, the result should be the same, assuming RemoveItem simply stops when the stacks run out. The amounts for one token are also combined into a single removal, which should make no difference to the inventory afterwards.

For display, Describe and the missing text both need the choice spelled out with item names. I join them with a slash rather than a translated word, because a new Loc key would need entries in the translations, and a slash reads the same everywhere. ItemName itself stays as it is, since the interface also calls it directly for favourite items. RitualCost probably hands over configured text more or less unchanged; whether it rewrites entries in a way that disturbs a bar still has to be checked.

Tests should pin the plain case first: "Coins:100" with 40 held still reports 60 missing, and Take with enough held removes exactly 100. Then "Wood|FineWood:10" with 6 and 4 returns null and removes both amounts, while 6 and 1 reports 3 missing under both names. The mixed cost above should pass with 12 and 3, and leave nothing behind. Finally, "Wood:5,Wood:5" should report 5 missing with 5 held and nothing missing with 10.

@@ -3,7 +3,9 @@
  * items in a player's inventory. It also rolls what a dug-up stash holds, by biome. Parse is the
  * only reader of cost text, and Describe, Missing and Take all parse again on each call. Prefab
  * names are resolved through ObjectDB to the shared name token, and inventory counting and removal
- * match against that token.
+ * match against that token. One entry may offer a choice of prefabs joined by '|', and any mix of
+ * them pays it. Missing and Take both go through Settle, so what is reported and what is removed
+ * follow the same allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             // Malformed entries are dropped without a warning. "Wood:10, Resin:0,Stone" yields
             // only Wood×10, because Resin's amount is not positive and Stone has no colon. A
             // repeated prefab stays as separate entries.
+            // The name may be a choice, as in "Wood|FineWood:10". It is kept whole in the key, and
+            // Choices splits it. All names in a choice share the one amount: "Coins:100|Ruby:5" has
+            // two colons, so it is dropped like any other malformed entry.
             if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out int n) || n <= 0) continue;
             costs.Add(new KeyValuePair<string, int>(pair[0].Trim(), n));
         }
@@ -34,8 +39,22 @@
     public static string Describe(string s)
     {
         List<string> parts = new List<string>();
-        foreach (KeyValuePair<string, int> kv in Parse(s)) parts.Add(kv.Value + "× " + ItemName(kv.Key));
+        foreach (KeyValuePair<string, int> kv in Parse(s)) parts.Add(kv.Value + "× " + ChoiceNames(kv.Key));
         return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : Loc.T("free");
+    }
+
+    // Splits the key of a parsed entry into its prefab names, in written order. A plain entry gives
+    // one name. Empty names, as left by a stray '|', are skipped.
+    private static string[] Choices(string key)
+    {
+        return key.Split('|').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+    }
+
+    // Display text for the key of a parsed entry: the item names of all its choices, separated by
+    // slashes. A plain entry reads the same as ItemName.
+    private static string ChoiceNames(string key)
+    {
+        return string.Join(" / ", Choices(key).Select(c => ItemName(c)).ToArray());
     }
 
     public static string ItemName(string prefab)
@@ -45,6 +64,38 @@
         GameObject p = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
         ItemDrop d = p != null ? p.GetComponent<ItemDrop>() : null;
         return d != null ? Localization.instance.Localize(d.m_itemData.m_shared.m_name) : prefab;
+    }
+
+    // Works out how the player's items pay for a cost, without touching the inventory. Returns the
+    // amount to remove per shared name, and adds a text to bad for each entry that falls short.
+    private static Dictionary<string, int> Settle(Player p, string cost, List<string> bad)
+    {
+        Dictionary<string, int> used = new Dictionary<string, int>();
+        // Entries with fewer choices go first, so that "Wood|FineWood:10,Wood:5" does not spend the
+        // Wood that only the second entry depends on. The sort is stable, so plain entries keep
+        // their written order. Choices that overlap only in part can still be refused although
+        // another split would pay them, but no item is ever counted twice.
+        foreach (KeyValuePair<string, int> kv in Parse(cost).OrderBy(e => Choices(e.Key).Length))
+        {
+            int left = kv.Value;
+            // Within a choice, the names written first are used up first.
+            foreach (string prefab in Choices(kv.Key))
+            {
+                string name = SharedName(prefab);
+                // A prefab that cannot be resolved counts as zero held. If no name of the entry
+                // resolves, its full amount is reported missing.
+                if (name == null) continue;
+                used.TryGetValue(name, out int taken);
+                int pay = Math.Min(left, p.GetInventory().CountItems(name) - taken);
+                if (pay <= 0) continue;
+                used[name] = taken + pay;
+                left -= pay;
+            }
+            // Example: a cost of Coins:100 with 40 held adds "60× " followed by the item's display
+            // name.
+            if (left > 0) bad.Add(left + "× " + ChoiceNames(kv.Key));
+        }
+        return used;
     }
 
     private static string SharedName(string prefab)
@@ -57,27 +108,18 @@
     public static string Missing(Player p, string cost)
     {
         List<string> bad = new List<string>();
-        foreach (KeyValuePair<string, int> kv in Parse(cost))
-        {
-            string name = SharedName(kv.Key);
-            // A prefab that cannot be resolved counts as zero held, so its full amount is reported
-            // missing.
-            int have = name != null ? p.GetInventory().CountItems(name) : 0;
-            // Example: a cost of Coins:100 with 40 held adds "60× " followed by the item's display
-            // name.
-            if (have < kv.Value) bad.Add((kv.Value - have) + "× " + ItemName(kv.Key));
-        }
+        Settle(p, cost, bad);
         // Null, not an empty string, means nothing is missing.
         return bad.Count > 0 ? string.Join(", ", bad.ToArray()) : null;
     }
 
     public static void Take(Player p, string cost)
     {
-        foreach (KeyValuePair<string, int> kv in Parse(cost))
+        // A shortfall is not refused here: what the player does hold towards the cost is removed,
+        // and an unresolved prefab removes nothing.
+        foreach (KeyValuePair<string, int> kv in Settle(p, cost, new List<string>()))
         {
-            string name = SharedName(kv.Key);
-            // Amounts are not checked again here, and an unresolved prefab removes nothing.
-            if (name != null) p.GetInventory().RemoveItem(name, kv.Value);
+            p.GetInventory().RemoveItem(kv.Key, kv.Value);
         }
     }
 }
